The wrapper tells callers when customer data was last requeried, but not whether that data is now old enough to fetch again. Every caller has to do the date arithmetic itself, and has to write the requery stamp in exactly the text form the reader expects. We want one shared answer to "is a refresh due?", with a sensible default interval, and one shared way to record a refresh.

Today `GetLastRequeryDate` reads the `DATAREQUERYDATE` entry and runs it through `Convert.ToDateTime`. A missing or unparseable entry gives null. Its comment says the entry holds the text `GetCustomerInfoAsync` writes with `DateTime.Now.ToString()`. That is all the wrapper offers. Whoever decides whether to go back to the server has to fetch that date, handle the null case, subtract it from now and compare against some interval. Whoever records a refresh has to write the same key by hand in a compatible format. The knowledge of what the stamp means therefore lives outside the class that owns the key.

I want two members beside `GetLastRequeryDate`. The first is a predicate, `IsDataRequeryDue`, that takes an interval in minutes. The second is `SetLastRequeryDate`, which stamps the entry with `DateTime.Now.ToString()` through the class's own `SaveData`, so it keeps the `DURATION2000DAYS` default. Writing the stamp here, in the same culture-dependent text form the comment describes, keeps the stored format unchanged. `Convert.ToDateTime` parses it back under the same culture. I also add a public default interval constant next to `DATAREQUERYDATE` and `LOGOUTDATE`, so callers that don't care about the number share one value.

I could have changed `GetLastRequeryDate` to return an age or a flag instead. That would break its current nullable-date contract for any existing user, so I keep it and build on it. I also considered a `TimeSpan` parameter. An int of minutes can serve as an optional parameter's compile-time default, and it matches how the file already uses int constants such as `DURATION2000DAYS`.

The edge cases come from the getter. When no stamp exists, or the stamp can't be parsed, `GetLastRequeryDate` gives null, and the predicate reports true, since nothing proves the data is fresh. A stamp later than now gives a negative age, for example after the clock was moved back. That could otherwise suppress refreshes for hours, so it also counts as due. An interval of zero or less makes every non-future stamp due, because any age is at least zero. The stamp's text form drops sub-second precision. At minute granularity that doesn't matter.

A few examples with the default of 60 minutes. A stamp of 10:00 read at 10:45 gives an age of 45 minutes, so the predicate returns false. The same stamp read at 11:05 gives 65 minutes and returns true. With no entry stored, the answer is true. Today none of these answers exists; each caller would compute its own.

Tests should pin these cases down: missing entry, fresh stamp, expired stamp, future stamp and a custom interval. They should also show that a value written by `SetLastRequeryDate` comes back from `GetLastRequeryDate` within a second of now.

@@ -58,6 +58,12 @@
 		public const string DATAREQUERYDATE = "DataRequeryDate";
 		public const string LOGOUTDATE = "LogOutDate";
 
+		/// <summary>
+		/// Default age, in minutes, after which the data stamped under DATAREQUERYDATE is due to be
+		/// fetched again.
+		/// </summary>
+		public const int DATAREQUERYINTERVALMINUTES = 60;
+
 		public static string DeviceId
 		{
 			get
@@ -124,6 +130,27 @@
 			}
 		}
 
+		public static bool IsDataRequeryDue(int intervalMinutes = DATAREQUERYINTERVALMINUTES)
+		{
+			var lastRequery = GetLastRequeryDate();
+			// No stamp, or one that does not parse as a date, means the data was never refreshed.
+			if (lastRequery == null)
+			{
+				return true;
+			}
+
+			var age = DateTime.Now - lastRequery.Value;
+			// A stamp in the future (e.g. after the device clock was moved back) counts as due
+			// instead of holding off the refresh.
+			return age < TimeSpan.Zero || age >= TimeSpan.FromMinutes(intervalMinutes);
+		}
+
+		public static void SetLastRequeryDate()
+		{
+			// Same text form as GetCustomerInfoAsync writes, so GetLastRequeryDate parses it back.
+			SaveData(DATAREQUERYDATE, DateTime.Now.ToString());
+		}
+
 		public static bool IsDeviceEnrolled()
 		{
 			try
